Dragging an Outlook attachment over the main project view already saves it to the temp folder, again and again while the pointer moves, even if the user never lets go. Hovering should leave nothing on disk; only an actual drop should save items, and only those the program can open.

The drop should also keep to what the drag promised. A project file whose extension is written in capitals is accepted while dragging but then treated as measurement data; it should open as a project. A drop that leaves nothing to open should do nothing.

The drag handler has one job, which is to say whether a drop would be welcome. For files from the file explorer it does exactly that: it reads the paths and asks CanOpenFile about each. For Outlook items it does far more. It reads the item names, hands them to CreateRawDataFromOutlookStrings, and only then asks CanOpenFile about the paths that come back. That helper writes the items to disk, so asking the question has the same side effect as accepting the drop.

The comment on Grid_PreviewDrag says it serves both PreviewDragEnter and PreviewDragOver. The second of those is raised repeatedly while the pointer is over the grid, so the write is repeated as well. The helper names its folder from the current minute and second, and it works that name out inside the loop. A drag that hovers for a few seconds therefore leaves a trail of folders, and one that is abandoned leaves them for nothing.

A concrete case: a user drags one attachment across the view from five minutes and seven seconds past the hour until ten seconds past. Under the present code the folders 57, 58, 59 and 510 can each appear under the temp path with a copy of the attachment, and within each second the same file is rewritten on every event. With the new code nothing is written during those seconds. If the user lets go at ten seconds past, only 510 is created.

The cause is that CanOpenFile mixes two questions: whether the extension is supported, and whether the file exists. An Outlook item has a name but no file until someone writes it, so the drag handler has to create the file just to get an answer. The extension half is all that can sensibly be asked at that stage. I split it out as HasSupportedExtension and let CanOpenFile be that check plus File.Exists, which keeps its answer for explorer paths as it is.

The drag handler then uses CanOpenFile for explorer paths, as now, and HasSupportedExtension for Outlook names. Both handlers need the same two steps to get those names out of the data object, so they move into GetOutlookItemNames, which only reads. The drag handler also fetches the view model today and never uses it; that local goes, because nothing in the decision depends on it.

I consider remembering the written paths from the first drag event and reusing them for the rest. That would cut the repetition, but it would still write files for a drag that is abandoned, and it would need state in the control with rules for when a drag has ended or a different one has begun. Judging by name needs no state at all, and it removes the cause instead of limiting the damage.

On the drop side the files really are needed, so CreateRawDataFromOutlookStrings still writes them. I narrow it to names with a supported extension. The drop handler already passes every returned path through CanOpenFile, so an unsupported item is written today only to be discarded a moment later. Filtering first gives the same list to open and leaves no stray copies. If no name qualifies, the helper returns an empty array before it creates a folder.

I also take the folder out of the loop, so that all items of one drop share it. Today the name is recomputed for each item, and a drop with several attachments that crosses a second boundary is spread over two folders. I keep the naming scheme and the temp location unchanged, since neither is what causes the trouble.

The second mismatch between drag and drop is in how a project file is recognised. CanOpenFile lowers the extension before comparing it with .nta, while the drop handler compares the raw extension with == ".nta". Take a file called Report.NTA. The drag offers the drop, because the lowered extension matches. The drop then finds no project file, falls into the other branch and passes the path to the data load command. With a single IsProjectFile check that ignores case, Report.NTA goes to OpenProjectCommand.

That has a consequence for mixed drops which I want to be deliberate about. If run1.csv and Report.NTA are dropped together, and .csv is among the data extensions, both go to the load command today. Afterwards the project file takes precedence and run1.csv is ignored. This is already the documented rule for a lower-case .nta, so it is the same rule applied consistently. When several project files are dropped, the first one still wins.

The last gap is the empty drop. The present comment admits that the load command can receive an empty array once unsupported or missing files are filtered out. The drag refuses in that situation, yet the drop would still run the command if it can execute. It matters slightly more now, because an Outlook item is offered on its name alone and the helper may still skip it when writing. So the load branch runs only when at least one path is left, and otherwise neither command starts.

Some behaviour I leave alone on purpose. A drop whose data is neither explorer files nor an Outlook descriptor still throws, with the same message. The drop is still marked handled at the end, including when there was nothing to open. The drag still offers DragDropEffects.All or None and nothing in between. Data extensions are still compared after ToLower, so the set of accepted data files does not shift.

One limit follows from judging by name. While dragging, an Outlook item is accepted without anyone knowing whether its contents can be read, so a failure to fetch them now shows at the drop and no longer during the hover. I think that is the right moment for it, because that is when the user has actually asked for something. Whether a loaded file turns out to be sound probably remains a matter for the commands in any case.

Tests should pin the drag side first: an Outlook drag with a supported name yields All, one with only unsupported names yields None, and neither creates anything under the temp path. For the drop, a supported and an unsupported item together should leave one file in one folder. An existing Report.NTA should reach OpenProjectCommand and not the load command, and an explorer path that has vanished before the drop should start neither. An existing lower-case .nta should go on opening as it does today.

@@ -33,19 +33,27 @@
         }
 
         /// <summary>
-        /// Writes the dropped Outlook item contents to a new folder under the temp path and returns
-        /// the paths of the files written. Entries with an empty name, or a name that would not
-        /// land directly in that folder, are skipped, so the result can be shorter than the input.
+        /// Writes the dropped Outlook items that can be opened to one folder under the temp path and
+        /// returns the paths of the files written. Meant for the drop only, never for the drag.
+        /// Entries with an unsupported extension, an empty name, or a name that would not land
+        /// directly in that folder, are skipped, so the result can be shorter than the input.
         /// </summary>
         private string[] CreateRawDataFromOutlookStrings(string[] outlookStrings, DragEventArgs e)
         {
             var result = new List<string>();
-            foreach (var outlookString in outlookStrings)
-            {
-                // create a new directory for the dropped item and store it in this path
-                var directoryPath = Path.GetTempPath() + DateTime.UtcNow.Minute + DateTime.UtcNow.Second + @"\";
-                Directory.CreateDirectory(directoryPath);
-
+            var supportedStrings = outlookStrings.Where(HasSupportedExtension).ToArray();
+            if (supportedStrings.Length == 0)
+            {
+                // nothing to store, so do not leave an empty directory behind
+                return result.ToArray();
+            }
+
+            // create one directory for all items of this drop and store them in this path
+            var directoryPath = Path.GetTempPath() + DateTime.UtcNow.Minute + DateTime.UtcNow.Second + @"\";
+            Directory.CreateDirectory(directoryPath);
+
+            foreach (var outlookString in supportedStrings)
+            {
                 // create the full path+filename we want to our screenshot to be stored in
                 var fileName = Path.GetFileName(outlookString);
                 if (string.IsNullOrEmpty(fileName))
@@ -88,42 +96,38 @@
         
 
         /// <summary>
-        /// Shared by PreviewDragEnter and PreviewDragOver. The drop is offered only if at least one
-        /// dropped path has a supported extension and exists on disk.
+        /// Returns the names of the Outlook items carried by the drag. Only reads the names, the
+        /// item contents are neither fetched nor stored.
+        /// </summary>
+        private string[] GetOutlookItemNames(DragEventArgs e)
+        {
+            var dataObject = new OutlookDataObject(e.Data);
+            return (string[])dataObject.GetData("FileGroupDescriptor");
+        }
+
+        /// <summary>
+        /// Shared by PreviewDragEnter and PreviewDragOver, so it runs many times during one drag and
+        /// must not write anything to disk. The drop is offered only if at least one file from the
+        /// explorer has a supported extension and exists on disk, or at least one Outlook item has
+        /// a name with a supported extension.
         /// </summary>
         private void Grid_PreviewDrag(object sender, DragEventArgs e)
         {
-            var viewModel = (MainProjectViewModel)DataContext;
             var ok = false;
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 // Data are files from the native file explorer.
                 var filePaths = (string[])e.Data.GetData(DataFormats.FileDrop);
-                if (filePaths.Any(CanOpenFile))
-                {
-                    ok = true;
-                }
+                ok = filePaths.Any(CanOpenFile);
             }
             else if (e.Data.GetDataPresent(@"FileGroupDescriptor"))
             {
-                // Data are files from Outlook
-                var dataObject = new OutlookDataObject(e.Data);
-                var outlookStrings = (string[])dataObject.GetData("FileGroupDescriptor");
-                outlookStrings = CreateRawDataFromOutlookStrings(outlookStrings, e);
-                if (outlookStrings.Any(CanOpenFile))
-                {
-                    ok = true;
-                }
-            }
-
-            if (ok)
-            {
-                e.Effects = DragDropEffects.All;
-            }
-            else
-            {
-                e.Effects = DragDropEffects.None;
-            }
+                // Data are files from Outlook. They are not on disk before the drop, so only
+                // their names can be checked here.
+                ok = GetOutlookItemNames(e).Any(HasSupportedExtension);
+            }
+
+            e.Effects = ok ? DragDropEffects.All : DragDropEffects.None;
             // Marked handled so controls inside the grid cannot change the offered effects.
             e.Handled = true;
         } 
@@ -131,9 +135,9 @@
         
         
         /// <summary>
-        /// A project file (.nta) takes precedence. When any is dropped, only the first one is
-        /// opened and every other file is ignored. Otherwise all openable files go to the data load
-        /// command together.
+        /// A project file (.nta in upper or lower case) takes precedence. When any is dropped, only
+        /// the first one is opened and every other file is ignored. Otherwise all openable files go
+        /// to the data load command together. Without any openable file the drop does nothing.
         /// </summary>
         private void Grid_PreviewDrop(object sender, DragEventArgs e)
         {
@@ -147,9 +151,8 @@
             else if (e.Data.GetDataPresent(@"FileGroupDescriptor"))
             {
                 // Data are files from Outlook
-                var dataObject = new OutlookDataObject(e.Data);
-                var outlookStrings = (string[])dataObject.GetData("FileGroupDescriptor");
-                files = CreateRawDataFromOutlookStrings(outlookStrings, e);
+                // This is the only place where they are stored on disk.
+                files = CreateRawDataFromOutlookStrings(GetOutlookItemNames(e), e);
             }
             else
             {
@@ -158,14 +161,13 @@
 
             var viewModel = (MainProjectViewModel)DataContext;
             
-            // Unsupported or missing files are removed before dispatch, so the load command can
-            // receive an empty array.
+            // Unsupported or missing files are removed before dispatch. If none is left, neither
+            // command is started.
             var filePaths = files.Where(CanOpenFile).ToArray();
 
-            var ntaFilesPath = filePaths.Where(x => Path.GetExtension(x) == ".nta").ToList();
-            if (ntaFilesPath.Any())
-            {
-                var ntaFilePath = ntaFilesPath.FirstOrDefault();
+            var ntaFilePath = filePaths.FirstOrDefault(IsProjectFile);
+            if (ntaFilePath != null)
+            {
                 if (viewModel.OpenProjectCommand.CanExecute(ntaFilePath))
                 {
                     // Started without awaiting so the drop handler returns at once.
@@ -174,7 +176,7 @@
                         .FireAndForget();
                 }
             }
-            else
+            else if (filePaths.Any())
             {
                 var loadCommand = (BaseCommand<string[]>)viewModel.ProjectDataSelectionMediator.SwitchToDataSelectionAndLoadCommand;
                 if (loadCommand.CanExecute(filePaths))
@@ -188,27 +190,36 @@
         }
 
         /// <summary>
-        /// True only for an existing file whose lower-cased extension is .nta or one of the data
-        /// file extensions. Paths without an extension are rejected.
+        /// True only for an existing file with a supported extension.
         /// </summary>
         private bool CanOpenFile(string filePath)
         {
-            var extension = Path.GetExtension(filePath);
+            return HasSupportedExtension(filePath) && File.Exists(filePath);
+        }
+
+        /// <summary>
+        /// True if the name belongs to a project file or its lower-cased extension is one of the
+        /// data file extensions. Names without an extension are rejected. The disk is not accessed,
+        /// so this also works for Outlook items that are not stored yet.
+        /// </summary>
+        private bool HasSupportedExtension(string fileName)
+        {
+            var extension = Path.GetExtension(fileName);
             if (string.IsNullOrEmpty(extension))
             {
                 return false;
             }
 
-            extension = extension.ToLower();
-            if (extension == ".nta" || DataSelectionViewModel.DataFileExtensions.Contains(extension))
-            {
-                if (File.Exists(filePath))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return IsProjectFile(fileName)
+                || DataSelectionViewModel.DataFileExtensions.Contains(extension.ToLower());
+        }
+
+        /// <summary>
+        /// True if the extension is .nta, in upper or lower case.
+        /// </summary>
+        private bool IsProjectFile(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName), ".nta", StringComparison.OrdinalIgnoreCase);
         }
 
     }
